Pressing the button of a multi-line text item while its editing window is still open opens a second window on the same item. The user then has two competing copies of the text, and whichever is confirmed last wins. A confirmed window can even deliver its text to the target of a later press.

An item should have at most one editing window. Pressing the button again should bring the open window back, even if it is minimized. Typed text must survive and go to the target it was opened for; a window nobody has typed in should show the item's current text and use the new target.

Each call of OnButtonClick creates a new MultiLineEditDialog, fills it with the text it is given, shows it and returns. Show is modeless, so the grid stays usable and nothing stops the user from pressing the button again while the first window is up. The method never asks whether an earlier dialog is still there, so each press puts one more window on the screen for the same item.

The extra windows are more than clutter, because the commit target is a single field. OnButtonClick stores the ITextCommitable of the latest click in commitable, and the VisibleChanged handler reads that field when a dialog is hidden with OK. With two dialogs open, both commit through the object that came with the second click. If the two clicks carry different targets, the first window's text lands in the wrong place. If they carry the same one, the window confirmed last silently overwrites the other.

Take an item whose text is "a". The user presses the button, types so the dialog holds "ab", and presses the button again with the item still at "a". Today a second dialog opens with "a". Confirming the first commits "ab", and confirming the second then commits "a", so the typed text is lost. With the new lines, the second press returns to the one dialog, which still holds "ab", and OK commits "ab" through the target of the first press.

I could give each dialog its own target, for instance by keeping a table from form to ITextCommitable. That would cure the misdirected commit, but it would leave two editors with diverging copies of one value, which is the part the user meets first. Making the dialog modal would also prevent duplicates, yet it would take away the freedom to work elsewhere while the window is open, which the use of Show deliberately gives. Remembering the one open dialog is smaller, and it makes the single commitable field correct, since there is only one window it can belong to.

The delicate question is what a repeated press does with the text and target it brings. Ignoring them is wrong when the item's text has changed in the meantime, because the window would offer stale content. Always taking them is worse, because it would erase what the user has typed. So I remember the text the dialog started with and compare. If the dialog still holds that text, nothing typed is at stake, and it takes over both the new text and the new target, much as a fresh dialog would. If it differs, both the typed text and the earlier target stay. The two always move together, so text never ends up with a target it was not opened for.

As a second example, the dialog opens with "a" and the user leaves it alone, then the item's text becomes "c" and the button is pressed again. The present lines open another window with "c" and leave the one with "a" behind. The new lines find the dialog still at "a", put "c" into it, and bring it forward. I take the starting text by reading the dialog's Text back after showing it instead of keeping the string passed in. The dialog may normalize line breaks, and a comparison with the raw argument could then mistake an untouched window for an edited one.

Deciding whether the dialog counts as open needs some care. The handler treats a dialog that is no longer visible as finished, so I drop the reference there. I do that before CommitText is called, because a commit can run arbitrary code, and a click arising from it should get a new dialog and not the one just finished. I do not rely on the handler alone, though. Closing a modeless form disposes it, and I would rather not depend on which events that raises, so the check also looks at IsDisposed and Visible. A cancelled or closed dialog therefore never blocks the next press.

A minimized form still reports itself as visible, so it counts as open, and BringToFront alone would leave it in the task bar. The press would then appear to do nothing. I restore the window state in that case, and I call Activate so that typing goes to the dialog. I do not call SetDialogBoundsFitWidth again for a window that is already open, because the user may have moved it and would not expect it to jump back.

The state lives in instance fields, so two different items can still each have their own window, and the signature of OnButtonClick does not change. Derived classes need no change. What a user will notice is that a repeated press no longer yields a second window. The comments that describe the target as coming from the latest click stop being accurate, so I reword them to speak of the click the dialog was opened or refreshed for.

A test should press twice with different targets and cover both branches. After typing, there should be one window, the typed text should remain, and OK should reach the first target only. Without typing, the window should show the second text and OK should reach the second target. It should also check that a press after OK, after cancel and after closing the window opens a fresh dialog, and that a minimized dialog is restored. Such a test needs a way to find the open form, and Application.OpenForms probably serves for that.

@@ -1,7 +1,8 @@
 /*
  * Adds a multi-line editing dialog to a text-box-and-button property item. The button opens a
  * modeless MultiLineEditDialog with the current text. When that dialog is hidden with OK, its text
- * is sent back through the ITextCommitable passed with the click.
+ * is sent back through the ITextCommitable it was opened for. An item has at most one open dialog: a
+ * click made while it is open returns to it instead of opening another.
  */
 using System;
 using Valsano.Controls.PropertyGrid.Interface;
@@ -15,10 +16,20 @@
 	public abstract class BaseUseTextBoxAndMultiLineEditProperty : BaseUseTextBoxAndButtonProperty
 	{
 		/// <summary>
-		/// Kept from the latest button click, so the VisibleChanged handler, which runs later,
-		/// knows where to commit.
+		/// Kept from the button click that opened or last refreshed the dialog, so the
+		/// VisibleChanged handler, which runs later, knows where to commit.
 		/// </summary>
 		ITextCommitable commitable;
+
+		/// <summary>
+		/// The dialog of this item, or null when none has been opened or the last one is finished.
+		/// </summary>
+		MultiLineEditDialog openDialog;
+
+		/// <summary>
+		/// The text openDialog started with, used to tell whether the user has typed in it.
+		/// </summary>
+		string openedText;
 
 		/// <summary>
 		/// ctor
@@ -36,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Whether the dialog of an earlier click is still open. A minimized dialog counts as open.
+		/// </summary>
+		bool IsDialogOpen
+		{
+			get
+			{
+				return this.openDialog != null && !this.openDialog.IsDisposed && this.openDialog.Visible;
+			}
+		}
+
+		/// <summary>
 		/// ボタンが押された時
 		/// </summary>
 		/// <param name="editControl">ダイアログが出てくるのに適していそうなコントロール</param>
@@ -43,6 +65,12 @@
 		/// <param name="commitable">編集結果反映用コマンド</param>
 		public override void OnButtonClick( System.Windows.Forms.Control editControl , string text , ITextCommitable commitable )
 		{
+			if ( this.IsDialogOpen )
+			{
+				ReturnToOpenDialog( text , commitable );
+				return;
+			}
+
 			MultiLineEditDialog frm = new MultiLineEditDialog();
 			SetDialogBoundsFitWidth( frm , editControl );
 
@@ -56,6 +84,30 @@
 			frm.BringToFront();
 
 			this.commitable = commitable;
+			this.openDialog = frm;
+			// Read back from the dialog, which may have normalized the text it was given.
+			this.openedText = frm.Text;
+		}
+
+		/// <summary>
+		/// Answers a click made while the dialog of an earlier click is still open.
+		/// </summary>
+		void ReturnToOpenDialog( string text , ITextCommitable commitable )
+		{
+			// Typed text is kept together with its commit target. An untouched dialog takes over
+			// both from the new click.
+			if ( this.openDialog.Text == this.openedText )
+			{
+				this.openDialog.Text = text;
+				this.openedText = this.openDialog.Text;
+				this.commitable = commitable;
+			}
+
+			// BringToFront alone would leave a minimized dialog in the task bar.
+			if ( this.openDialog.WindowState == System.Windows.Forms.FormWindowState.Minimized )
+				this.openDialog.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			this.openDialog.BringToFront();
+			this.openDialog.Activate();
 		}
 
 		void  frm_VisibleChanged( object sender , EventArgs e )
@@ -65,6 +117,9 @@
 			// result other than OK discards the edit.
 			if ( form.Visible )
 				return;
+			// Dropped before the commit, so a click caused by CommitText opens a new dialog.
+			if ( form == this.openDialog )
+				this.openDialog = null;
 			if ( form.DialogResult == System.Windows.Forms.DialogResult.OK )
 			{
 				this.commitable.CommitText( form.Text );
